The user import page repeats the same grid plumbing in several places. Both sorting handlers carry the same direction toggle, both grids have their own copy of the sort-and-bind steps, and the stored user table and sort phrase are fetched by string key with casts or conversions wherever they are needed. A change to how the shared sort works has to be made twice and can easily drift apart between the grids. Please have each of these rules stated once, with sorting, selecting, importing and the displayed results behaving exactly as they do now.

The page keeps two things between postbacks: the table of directory users under the view state key UserDataTable, and a sort phrase under ImportSortPhrase. Both are shared by two grids, GridViewADUsers and GridViewImportResults. The sharing is deliberate, as the comment in Page_Load says that sorting either grid changes the order and direction of the other. The code that implements this sharing, however, is written out separately for each grid.

The clearest case is the pair of sorting handlers. GridViewADUsers_Sorting and GridViewImportResults_Sorting have the same body down to the three-line comment, and differ only in which populate method they call at the end. Each looks for DESC in the current phrase, then writes the requested column followed by ASC if it is found, or by DESC if it is not. Since they read and write one phrase, a fix to one that misses the other would make the grids disagree about a value they share.

The binding has the same shape. PopulateADUserGrid and PopulateImportResultsGrid both create a DataView over the table, set its Sort from the phrase, assign it as the data source and bind. The only real difference is that the user grid is also made visible afterwards.

The third repetition is the access to view state itself. The table is read with a cast in four handlers or helpers and written back in three. The phrase is read with ToString in four places, and its default of RowID is set up far from all of them, in Page_Load. Every reader therefore depends on Page_Load having run first, which it does, but nothing near the readers says so.

I want two private properties, UserDataTable and ImportSortPhrase, that own the keys, the cast and the default. With the default inside the getter, the null check in Page_Load has no job left and can go. The comment about the shared phrase moves to the property, which is where somebody changing the phrase will look.

The keys and the kinds of value stored stay as they are. A page that was rendered before the change and posted back after it still carries a phrase such as RowID or LastName DESC, and the getter returns that string unchanged. The one difference in stored state is that a page nobody has sorted no longer carries an explicit RowID entry. The getter supplies it, so the view is sorted the same way.

For binding I add one helper, BindSortedGrid, which takes the grid and the table. I keep the two populate methods as thin wrappers and do not make every caller pass a grid. Their names say which grid is meant, and the user grid needs its Visible flag set to true after binding. That flag probably matters because an earlier failure can hide the grid. Putting it in the shared helper would also switch on the results grid's flag, which nothing does there today, so it stays in PopulateADUserGrid.

For the toggle I add ToggleImportSort, which takes the sort expression. I considered one combined handler that serves both grids and picks the grid from sender. That would mean changing the event wiring, which probably lives in the page markup, and the handler names have to survive for that reason anyway. Two short handlers that call one toggle keep the wiring intact and still leave the rule in a single place.

Take a fresh page and a click on a LastName header, assuming the sort expression equals the column name. At present Page_Load stores RowID, the handler finds no DESC in it, and the phrase becomes LastName DESC. Under the new code nothing is stored yet, the getter answers RowID, ToggleImportSort finds no DESC, and the phrase becomes LastName DESC as well. The first sort is descending in both cases, which is a little unusual, but changing it is not part of this work.

Now suppose the next sort happens on the results grid, by UserName. The present handler sees LastName DESC, finds DESC at a position above -1, and writes UserName ASC. The new path reads the same phrase through the property, chooses ASC and writes UserName ASC. So the direction still alternates across grids and across columns, and does not restart when a new column is picked. I keep the same IndexOf call with the same literal, so the match behaves as before for any column name.

One tempting simplification is to drop the using blocks around the stored table, because the same object is handed back to view state and outlives the block. I leave them alone. They are an existing pattern in every one of these methods, and removing them would mix a question about object lifetime into a change that is only about repetition. Only the expression that obtains the table changes.

The order of steps also needs care. ButtonGo_Click binds the grid first and stores the table afterwards, so an exception during binding leaves the earlier stored table in place. SelectAllUsersForImport and the import handler store first and bind second. I keep each order as it stands, since moving the store into the binding helper would alter that failure case and would add a pointless write on every sort.

If no table is stored, the getter returns null, just as the present cast of a missing entry does, and whatever follows from that today still follows. I do not want the property to invent an empty table, because that would turn a lost state into a silently empty grid. The phrase is different: it already has a defined default, so the getter only restates it.

Tests at this level would need a hosted page, so the useful checks are on the sequence of phrases and on what is bound. A test should pin that an unsorted page shows rows in RowID order, that the first sort on either grid is descending, and that the next sort on the other grid is ascending. It should also confirm that selecting all or none keeps the current order, and that the results after an import appear in the order last chosen on the user grid.

@@ -33,6 +33,30 @@
     private AddressTypeManager _AddressTypeManager;
     private PhoneTypeManager _PhoneTypeManager;
 
+    #region View State Properties
+
+    /// <summary>
+    /// The table built by the last successful search, including the import outcome columns; null
+    /// when no search has been stored yet.
+    /// </summary>
+    private DataTable UserDataTable
+    {
+        get { return (DataTable)ViewState["UserDataTable"]; }
+        set { ViewState["UserDataTable"] = value; }
+    }
+
+    /// <summary>
+    /// One sort phrase is shared by both grids, so sorting either one changes the order and
+    /// direction of the other. Until the first sort it is "RowID".
+    /// </summary>
+    private string ImportSortPhrase
+    {
+        get { return (string)ViewState["ImportSortPhrase"] ?? "RowID"; }
+        set { ViewState["ImportSortPhrase"] = value; }
+    }
+
+    #endregion
+
     #region Active Directory Constants
 
     /// <summary>
@@ -68,14 +92,6 @@
         _PhoneNumManager = new PhoneNumManager(SessionUtil.GetUserIdentity());
         _AddressTypeManager = new AddressTypeManager(SessionUtil.GetUserIdentity());
         _PhoneTypeManager = new PhoneTypeManager(SessionUtil.GetUserIdentity());
-
-        // One sort phrase is shared by both grids, so sorting either one changes the order and
-        // direction of the other.
-        if (ViewState["ImportSortPhrase"] == null)
-        {
-            // Initialize sort order
-            ViewState["ImportSortPhrase"] = "RowID";
-        }
 
         // The first request restores the cookie settings before choosing focus, so focus lands on
         // the first field the cookie left empty.
@@ -284,15 +300,23 @@
 
     #region AD User List Subview
 
+    /// <summary>
+    /// Binds either grid to the table in the order given by the shared sort phrase.
+    /// </summary>
+    private void BindSortedGrid(GridView grid, DataTable dt)
+    {
+        using (DataView dv = new DataView(dt))
+        {
+            dv.Sort = ImportSortPhrase;
+            grid.DataSource = dv;
+            grid.DataBind();
+        }
+    }
+
     private void PopulateADUserGrid(DataTable dt)
     {
-        using (DataView dv = new DataView(dt))
-        {
-            dv.Sort = ViewState["ImportSortPhrase"].ToString();
-            GridViewADUsers.DataSource = dv;
-            GridViewADUsers.DataBind();
-            GridViewADUsers.Visible = true;
-        }
+        BindSortedGrid(GridViewADUsers, dt);
+        GridViewADUsers.Visible = true;
     }
 
     /// <summary>
@@ -308,7 +332,7 @@
                 using (DataTable dt = GetADUserDataTable())
                 {
                     PopulateADUserGrid(dt);
-                    ViewState["UserDataTable"] = dt;
+                    UserDataTable = dt;
                 }
                 // The cookie is written only after a successful search. An exception skips it,
                 // shows the error panel and leaves the list view active.
@@ -416,7 +440,7 @@
     protected void ButtonImport_Click(object sender, EventArgs e)
     {
         MultiViewAD.SetActiveView(ViewImportResults);
-        using (DataTable dt = (DataTable)ViewState["UserDataTable"])
+        using (DataTable dt = UserDataTable)
         {
             foreach (GridViewRow gvr in GridViewADUsers.Rows)
             {
@@ -440,19 +464,14 @@
             }
             // Written back so the results grid, its sorting and the export all use the updated
             // outcome columns.
-            ViewState["UserDataTable"] = dt;
+            UserDataTable = dt;
             PopulateImportResultsGrid(dt);
         }
     }
 
     private void PopulateImportResultsGrid(DataTable dt)
     {
-        using (DataView dv = new DataView(dt))
-        {
-            dv.Sort = ViewState["ImportSortPhrase"].ToString();
-            GridViewImportResults.DataSource = dv;
-            GridViewImportResults.DataBind();
-        }
+        BindSortedGrid(GridViewImportResults, dt);
     }
 
     /// <summary>
@@ -577,14 +596,14 @@
     {
         // Changes the table rather than the checkboxes and then rebinds the user grid from it, so
         // the grid shows the new values.
-        using (DataTable dt = (DataTable)ViewState["UserDataTable"])
+        using (DataTable dt = UserDataTable)
         {
             foreach (DataRow userRow in dt.Rows)
             {
                 userRow["SelectedForImport"] = Selected;
             }
 
-            ViewState["UserDataTable"] = dt;
+            UserDataTable = dt;
             PopulateADUserGrid(dt);
         }
 
@@ -630,15 +649,9 @@
     /// </summary>
     protected void GridViewADUsers_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // We parse the current sort string and check if it is ASC or DESC. We then produce a new 
-        //   string for use in a later sort based on the column the user requested AND the opposite
-        //   of the current sort direction.
-        if (ViewState["ImportSortPhrase"].ToString().IndexOf("DESC") > -1)
-            ViewState["ImportSortPhrase"] = e.SortExpression + " ASC";
-        else
-            ViewState["ImportSortPhrase"] = e.SortExpression + " DESC";
-
-        using (DataTable dt = (DataTable)ViewState["UserDataTable"])
+        ToggleImportSort(e.SortExpression);
+
+        using (DataTable dt = UserDataTable)
         {
             PopulateADUserGrid(dt);
         }
@@ -649,18 +662,24 @@
     /// </summary>
     protected void GridViewImportResults_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // We parse the current sort string and check if it is ASC or DESC. We then produce a new 
-        //   string for use in a later sort based on the column the user requested AND the opposite
-        //   of the current sort direction.
-        if (ViewState["ImportSortPhrase"].ToString().IndexOf("DESC") > -1)
-            ViewState["ImportSortPhrase"] = e.SortExpression + " ASC";
-        else
-            ViewState["ImportSortPhrase"] = e.SortExpression + " DESC";
-
-        using (DataTable dt = (DataTable)ViewState["UserDataTable"])
+        ToggleImportSort(e.SortExpression);
+
+        using (DataTable dt = UserDataTable)
         {
             PopulateImportResultsGrid(dt);
         }
+    }
+
+    /// <summary>
+    /// Points the shared phrase at the requested column, in the opposite direction to the current
+    /// phrase, whichever grid or column that phrase came from.
+    /// </summary>
+    private void ToggleImportSort(string SortExpression)
+    {
+        // Only a phrase containing DESC counts as descending, so the first sort, which starts
+        // from the plain "RowID" default, is a descending one.
+        string direction = ImportSortPhrase.IndexOf("DESC") > -1 ? " ASC" : " DESC";
+        ImportSortPhrase = SortExpression + direction;
     }
     #endregion Sorting Methods
 
